CopyOptions and PasteOptions are meant to be combined bitwise: their members have explicit power-of-two values, and the comments say to join them with | and test them with &. The enums do not declare themselves as flags, though. A combined value such as CopyData | IncludeHeaders therefore prints as the bare number 18 in debugger displays, logs and anything that formats the value, instead of naming the options it holds. Declare both enums as flag enums so combinations print by member name. No numeric value may change, and the comments should describe each option bit.

Two of the enums here differ from the rest. Almost every enum in this namespace is a plain list of mutually exclusive choices, numbered from 0 in declaration order. CopyOptions and PasteOptions are different. Each member has an explicit value (None = 1, CopyData = 2, CutData = 4 and so on), and the summaries say outright that the values are meant to be OR-ed together and tested with &. The CopyOptions summary even admits the gap: "Without a Flags attribute, ToString of a combination such as 18 prints the number rather than member names." The file describes a bit-set and then leaves out the one piece of metadata that tells the runtime and tooling it is a bit-set.

This matters because the grid's default copy behaviour is almost certainly a combination rather than a single member. A value like CopyData | IncludeHeaders is 18, and no member has value 18. Enum.ToString on a non-flags enum returns the plain integer when it finds no exact match. Anyone who inspects the clipboard settings in a debugger, writes them to a log, or shows them in a property display sees "18" and has to work out the bits by hand. The same is true of PasteOptions: PasteData | ExcludeFirstLine is 6 and prints as "6". Once the enum is marked with FlagsAttribute, the formatter breaks the value into its set bits. 18 then prints as "CopyData, IncludeHeaders" and 6 as "PasteData, ExcludeFirstLine".

The fix is therefore to put [Flags] on both enums, beside the existing [ComVisible(false)]. FlagsAttribute lives in the System namespace. The file so far imports only System.Runtime.InteropServices, so a using System directive has to go next to that one. I prefer the short attribute name with an import to writing System.Flags inline, because the file already writes [ComVisible(false)] through a using rather than fully qualified.

I also considered a "fix" the comments seem to invite: renumbering None to 0 so that the empty combination is None, as the usual flags convention suggests. That would be wrong here. The summaries say deliberately that None is 1 and occupies a bit of its own. More importantly, the integers of these enums may be stored in saved settings or compared numerically elsewhere in the grid. The file header warns that changing member integers changes every persisted or compared number. Every value stays exactly as it is. Only metadata and documentation change.

Because None keeps value 1, I have to say clearly how it behaves under the flags formatter. The value 0 matches no member and has no bits to break down, so it still formats as "0". A value of 1 formats as "None", and a value of 3 formats as "None, CopyData". That last result looks odd, but it is honest, since None really is a separate bit. The CopyOptions summary will state the 0 case so nobody expects "None" for an empty combination.

Next, the comments. The header paragraph at the top says only that CopyOptions and PasteOptions assign explicit powers of two. It should also say they carry the Flags attribute and why. The CopyOptions summary's closing sentence about "Without a Flags attribute" becomes false and has to be rewritten to describe the new ToString result. The PasteOptions summary says its values are "Powers of two as in CopyOptions". It should mention the attribute and give the formatted name for its own example value.

I am also documenting each member of the two flag enums. With a flags enum, the meaning of each bit alone is what a caller needs when building a combination. For example, they need to know that IncludeHeaders does nothing unless CopyData or CutData is also set, and that None is a bit of its own and not the absence of bits. The descriptions must stay close to what the names say and must not invent grid behaviour. So I describe each bit in terms of the clipboard operation its name implies: copying, cutting, pasting, skipping the first line, including formatting, headers or hidden columns. These comments state the combination rules, which is the whole point of marking the enums as flags.

Now what else could be affected. HasFlag, & and | work identically with or without the attribute, since the attribute does not change the underlying integer arithmetic. Enum.Parse already accepts comma-separated names for any enum, so parsing "CopyData, IncludeHeaders" gives 18 both before and after. Enum.IsDefined(typeof(CopyOptions), 18) stays false, because IsDefined ignores the attribute. The only change a caller will notice is string formatting of combinations: ToString(), string interpolation, and the "G" format specifier. Code that compares those strings against numeric text would see a difference. That is the point of the change, and I name it in the task.

The test project passes typeof(CopyOptions) and typeof(PasteOptions) as inline data to some parameterized test. Probably it reflects over the enum types, perhaps to check their members or attributes. Adding an attribute does not change the type identity or any member, so that data still compiles and the enumerated members are the same six and four values. A good new case would assert that both types carry FlagsAttribute. Next to that check, it would assert that (CopyOptions.CopyData | CopyOptions.IncludeHeaders).ToString() is "CopyData, IncludeHeaders" and that ((CopyOptions)0).ToString() is "0". For PasteOptions, it would assert that PasteData | ExcludeFirstLine formats as "PasteData, ExcludeFirstLine". A last check should pin the integer values 1, 2, 4, 8, 16 and 32, so that no later change can renumber them silently.

Concretely, take CopyOptions.CopyData | CopyOptions.IncludeHeaders. Today its integer value is 18, and formatting it with ToString yields "18". After the change the integer is still 18, and ToString yields "CopyData, IncludeHeaders". For PasteOptions.PasteData | PasteOptions.IncludeHiddenColumn the value is 10 both times. It prints "10" today and "PasteData, IncludeHiddenColumn" afterwards.

COM visibility is unaffected. [ComVisible(false)] stays on both enums, so the first summary in the file, which says the attribute is repeated on every public enum, remains true. None of the single-choice enums gets the attribute. For them a combination is meaningless, and marking them as flags would only make nonsense values print as plausible-looking name lists.

@@ -4,10 +4,12 @@
  * tooltips and hyperlinks. They carry no behaviour, and consumers switch on the values. Most
  * members take implicit values counting from 0 in declaration order. Moving or inserting a member
  * therefore changes the integers of the members after it, and any persisted or compared numbers
- * along with them. CopyOptions and PasteOptions instead assign explicit powers of two.
+ * along with them. CopyOptions and PasteOptions instead assign explicit powers of two and carry
+ * the Flags attribute, because their members are meant to be combined with |.
  */
 namespace Syncfusion.WinForms.DataGrid.Enums
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -108,17 +110,42 @@
     /// <summary>
     /// Values are distinct powers of two, so options can be joined with | and tested with &amp;;
     /// for example CopyData | IncludeHeaders is 18. None is 1, not 0, so it occupies a bit of its
-    /// own and an empty combination (0) is not None. Without a Flags attribute, ToString of a
-    /// combination such as 18 prints the number rather than member names.
-    /// </summary>
-    [ComVisible(false)]
+    /// own and an empty combination (0) is not None. The Flags attribute makes ToString of a
+    /// combination such as 18 print the member names, "CopyData, IncludeHeaders", rather than the
+    /// number. An empty combination (0) still prints as "0", because no member has that value.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
     public enum CopyOptions
     {
+        /// <summary>
+        /// Copying is turned off. This is a bit of its own (1), not the empty combination.
+        /// </summary>
         None = 1,
+
+        /// <summary>
+        /// Copies the selected data to the clipboard.
+        /// </summary>
         CopyData = 2,
+
+        /// <summary>
+        /// Cuts the selected data to the clipboard.
+        /// </summary>
         CutData = 4,
+
+        /// <summary>
+        /// Copies values with their formatting. Meaningful together with CopyData or CutData.
+        /// </summary>
         IncludeFormat = 8,
+
+        /// <summary>
+        /// Includes the column headers. Meaningful together with CopyData or CutData.
+        /// </summary>
         IncludeHeaders = 16,
+
+        /// <summary>
+        /// Includes hidden columns. Meaningful together with CopyData or CutData.
+        /// </summary>
         IncludeHiddenColumn = 32,
     }
 
@@ -240,14 +267,31 @@
 
     /// <summary>
     /// Powers of two as in CopyOptions: PasteData | ExcludeFirstLine is 6, and None is 1 rather
-    /// than 0.
-    /// </summary>
-    [ComVisible(false)]
+    /// than 0. With the Flags attribute, 6 prints as "PasteData, ExcludeFirstLine", while an
+    /// empty combination (0) still prints as "0".
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
     public enum PasteOptions
     {
+        /// <summary>
+        /// Pasting is turned off. This is a bit of its own (1), not the empty combination.
+        /// </summary>
         None = 1,
+
+        /// <summary>
+        /// Pastes the clipboard data.
+        /// </summary>
         PasteData = 2,
+
+        /// <summary>
+        /// Skips the first line of the clipboard data. Meaningful together with PasteData.
+        /// </summary>
         ExcludeFirstLine = 4,
+
+        /// <summary>
+        /// Pastes into hidden columns as well. Meaningful together with PasteData.
+        /// </summary>
         IncludeHiddenColumn = 8
     }
 
